Tidy the gem pricing in StrengthenItem. The code that decides whether a slot must be paid for in gems, and how much, is harder to follow than the rule it implements. The decision sits in an integer used as a yes/no flag, the price scaling and rounding is written out separately for the hammer and for the missing material, and the display check tests a condition that the cost already implies. We want the rule stated once and readably, so that a later pricing change cannot reach only one half. Costs, usability and what the slot displays must stay exactly as they are.

The pricing code works in two steps. First it decides whether the slot switches to gem pricing, and then, if so, it adds up a hammer part and a material part. The decision is held in bNeedItem, an int that only ever takes the values 0 and 1 and is compared with 1 in two places. It is a boolean in disguise, and the name says little, because for a shop hammer it also becomes 1 when the hammer itself is missing and no material is short.

The second step repeats itself. The hammer part takes a shop price, multiplies it by UseToolsRate, adds 0.5f and truncates to int. The material part takes the shortfall times the item price, multiplies it by UseItemRate, adds 0.5f and truncates to int. Only the base amount and the rate differ. If someone changes the rounding in one part and forgets the other, one total mixes two conventions. I want that arithmetic in one small private static method that takes a price and a rate, with both parts adding its result to itemGemsVal. The separate needItemGemsVal accumulator then has no purpose.

It is tempting to go further and sum both scaled prices before rounding once. That would change what players pay. Suppose both rates are 0.75, a missing hammer costs 10, and 3 missing materials cost 10 each. Today the hammer part is 7.5, which becomes 8, and the material part is 22.5, which becomes 23, so the total is 31. Rounding the combined 30 would give 30. The shared method therefore has to be called once per part, and with those inputs the new code still gives 8 plus 23, which is 31. I also keep the product in a float before adding 0.5f, as the present lines do, so that the arithmetic follows the same steps.

The decision itself becomes a flat chain. A hammer in the shop list is paid in gems when material is short or no hammer is owned. A hammer outside the shop list with none owned sets isCanUse to false and is not priced. Otherwise gem pricing applies only when material is short and needItemId is neither -1 nor 0. These are the conditions the nested blocks express now, and the comment above them remains accurate. The rates belong to GearSysHelpUtils and are only read here, so nothing there has to move.

The display check is the remaining awkward spot. It asks for bNeedItem to be 1 and for itemGemsVal to be above 0. But itemGemsVal starts at 0 and is only raised inside the block guarded by the flag, so a positive cost already proves that the flag was set. Testing the cost alone is enough. The reverse does not hold: a needed item whose price is 0 sets the flag but leaves the cost at 0. That case falls to the owned-count display today and still does, because I keep the cost as the test and not the flag.

A second example covers the unpriced path. Take a hammer outside the shop list with 0 owned and 4 materials needed but 1 owned. The present code sets isCanUse to false, leaves bNeedItem at 0 and ends with a cost of 0, so the count display is chosen. The new chain stops at the same assignment, the flag stays false and the cost stays 0. With 2 hammers owned instead and a needItemId of 0, the material condition fails and the cost is again 0.

StrengthenTab refreshes slots through UpdateItemDatas with a material id and count, and it fills them through SetRowData. Neither signature changes, so those calls compile as before, and they probably both end up in this calculation. The shared method can stay private, since nothing outside the class needs it.

A test should pin down the totals across the branches: a shop hammer with the hammer missing, with material short, with both and with neither, then a non-shop hammer with none owned and with material ids of -1, 0 and a real one. The case with both missing deserves two fractional parts of one half, because that is what tells separate rounding apart from combined rounding. A zero-priced shortfall should show the owned count, not a gem cost.

@@ -273,8 +273,7 @@
 
         var itemDatas = Datas.instance().itemlist();
         var itemGemsVal = 0;
-        var needItemGemsVal = 0;
-        var bNeedItem = 0;
+        var payWithGems = false;
         var hammerCnt = (int)MyItems.instance().countForItem(itemId);
         var needItemCnt2 = 0;
         if (-1 != needItemId)
@@ -287,45 +286,28 @@
         // to gem pricing. Otherwise having no hammer makes the slot unusable, and gem pricing
         // applies only when a real material id (not -1 or 0) is short.
         if (Shop.instance().IsInShopList(itemId))
-        {
-            if ((needItemCnt2 < needItemCnt) || (hammerCnt <= 0))
-                bNeedItem = 1;
-        }
+            payWithGems = (needItemCnt2 < needItemCnt) || (hammerCnt <= 0);
+        else if (hammerCnt <= 0)
+            isCanUse = false;
         else
-        {
+            payWithGems = (needItemCnt2 < needItemCnt) && (-1 != needItemId) && (needItemId != 0);
+
+        if (payWithGems)
+        {
+            // The hammer and the material are rounded separately, each with its own rate.
             if (hammerCnt <= 0)
-                isCanUse = false;
-            else if ((needItemCnt2 < needItemCnt) && (-1 != needItemId) && (needItemId != 0))
-                bNeedItem = 1;
-        }
-
-        if (1 == bNeedItem)
-        {
-            // The hammer price is the shop price times UseToolsRate, rounded half up by adding 0.5
-            // before truncating.
-            if (hammerCnt <= 0)
-            {
-                float price = Shop.instance().getCurPriceOfItem(KBN._Global.INT32(tmpItemData["category"]), itemId);
-                price *= GearSysHelpUtils.UseToolsRate;
-                itemGemsVal = (int) (price + 0.5f);
-            }
-
+                itemGemsVal += ScaledGemCost(Shop.instance().getCurPriceOfItem(KBN._Global.INT32(tmpItemData["category"]), itemId), GearSysHelpUtils.UseToolsRate);
+
+            // Only the shortfall is charged. With 1 owned of 4 needed at price 10 and a rate
+            // of 0.75, the charge is 3*10*0.75 = 22.5, which becomes 23.
             if (needItemCnt2 < needItemCnt)
-            {
-                // Only the shortfall is charged. With 1 owned of 4 needed at price 10 and a rate
-                // of 0.75, the charge is 3*10*0.75 = 22.5, which becomes 23.
-                float needItemPrice = (needItemCnt-needItemCnt2)* KBN._Global.INT32(itemDatas["i" + needItemId]["price"]);
-                needItemPrice *= GearSysHelpUtils.UseItemRate;
-                needItemGemsVal = (int)(needItemPrice + 0.5f);
-            }
-
-            itemGemsVal += needItemGemsVal;
+                itemGemsVal += ScaledGemCost((needItemCnt - needItemCnt2) * KBN._Global.INT32(itemDatas["i" + needItemId]["price"]), GearSysHelpUtils.UseItemRate);
         }
 
         // With a positive cost the gem icon sits at itemGemsMinX and the number 2 pixels to its
         // right; otherwise the owned hammer count is shown as "x3", also when the slot is unusable
         // with no hammers ("x0").
-        if((1 == bNeedItem) && (itemGemsVal > 0))
+        if (itemGemsVal > 0)
         {
             itemCnt.SetVisible(true);
             itemCnt.txt = itemGemsVal.ToString();
@@ -354,6 +336,15 @@
         dataArray[1] = needItemId;
         dataArray[2] = needItemCnt;
         dataArray[3] = itemGemsVal;
+    }
+
+    /// <summary>
+    /// Price times rate, rounded half up by adding 0.5 before truncating.
+    /// </summary>
+    private static int ScaledGemCost(float price, float rate)
+    {
+        price *= rate;
+        return (int)(price + 0.5f);
     }
 
     public override void SetOnClickDelegate(Boo.Lang.ICallable del)
